The Control Setup dialog's title is only right when the caller sets a non-empty type before showing it. If the type is empty, the window reads "Control Setup - " with a dangling dash. If the type is set or changed after the dialog is shown, the title keeps its old text. The title should always match the current type and read plainly "Control Setup" when there is none.

Today `strType` is a plain public field, and the only place it reaches the window title is `OnLoad`. That handler does `Text = "Control Setup - " + strType`. Its doc comment admits the limitation: the value is read in `OnLoad`, so it must be set before the dialog is shown. Two things go wrong from that. First, the concatenation is unconditional, so an empty type gives "Control Setup - " with a trailing separator. A null type gives the same, because C# concatenation treats null as empty. Second, nothing watches the field after load. Assigning `strType` once the form is on screen changes nothing the user sees.

The caller in `WndUsr.MenuCtlClick` does `dlg.strType = strType;` right after construction, so it works today as long as the type it passes is filled in. Whether that type can ever be empty probably depends on the control kinds the menu handles, and that still has to be checked. The dialog should not rely on it either way. I want the title to be a pure function of the current type, applied whenever the type changes and again on load.

I could keep the field and only make `OnLoad` smarter about empty strings. That fixes the dash but leaves the stale title and keeps the "set it before showing" trap in the doc comment. Instead I turn `strType` into a property backed by a private field. The name and type stay `strType`/string, so `dlg.strType = strType;` still compiles and behaves the same. The setter stores the value, mapping null to "", and immediately rebuilds the title through one small private method. `OnLoad` calls that same method, so the header comment about the title being finished from `strType` when the dialog loads stays true. The doc comment on `strType` no longer holds and gets rewritten to say the title follows every assignment.

The title method trims the type for display only. If the trimmed text is empty it sets `Text` to "Control Setup". Otherwise it sets "Control Setup - " followed by the trimmed type. The stored value is not trimmed, so reading `strType` back gives what was assigned, apart from null becoming "". Nothing in the program reads it back as far as I know. Setting `Text` before the handle exists is fine for a form; it simply becomes the caption when the window is created. The constructor does not touch the property, so field initialisation order does not matter.

Examples under the present lines: `strType = "Fader"` shows "Control Setup - Fader", and `strType = ""` shows "Control Setup - ". Setting "Meter" after the dialog is visible leaves the old caption in place. Under the new lines, "Fader" still gives "Control Setup - Fader" and "" gives "Control Setup". "  Meter " gives "Control Setup - Meter", and assigning "Meter" while the form is shown updates the caption at once. A test should pin the empty case, a whitespace-only case, and a reassignment after load.

@@ -14,11 +14,21 @@
 
     public class DlgSetupControl : DlgBase
     {
+        private string strTypeValue = "";
+
         /// <summary>
-        /// Read in OnLoad, so it must be set before the dialog is shown for the title to name the
-        /// type.
+        /// Names the control type in the title. Every assignment rebuilds the title at once, and
+        /// OnLoad applies it again; an empty or blank type leaves the plain "Control Setup" title.
         /// </summary>
-        public string strType = "";
+        public string strType
+        {
+            get { return strTypeValue; }
+            set
+            {
+                strTypeValue = value ?? "";
+                SetTitle();
+            }
+        }
         public TextBox textBoxWnd = new TextBox();
         public ComboBox comboBoxMod = new ComboBox();
         public ComboBox comboBoxLink = new ComboBox();
@@ -76,7 +86,17 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            Text = "Control Setup - " + strType;
+            SetTitle();
+        }
+
+        private void SetTitle()
+        {
+            string strName = strTypeValue.Trim();
+
+            if (strName.Length == 0)
+                Text = "Control Setup";
+            else
+                Text = "Control Setup - " + strName;
         }
 
     }
